A blocked-address lookup says only why a given address and port are blocked. It does not say which stored network and port range led to that answer, nor what else is blocked for the same address on other ports. The only way to find out is to list every address rule in the bundle and search it by hand, which repeats the matching and may settle overlapping ranges differently. Callers need to get the deciding rule for an address and port, and all rules for an address in order of precedence. Existing lookups and the full listing must keep their present results.

BlockedAddress already finds everything a caller might want to know and then throws most of it away. It binary-searches for the record whose key is the last one not greater than the address's key, checks that the network contains the address, and walks back over that network's records until one covers the port and has a reason. At that moment it holds a complete record, with network, prefix and both ports, yet it returns only the reason.

The other public route is AddressRules, which goes through the section from the first record and turns each readable one with a reason into an AddressRule. A caller who wants to explain a block has to scan that list, redo the containment test and choose among the matches. The choice is the weak point. BlockedAddress walks from the end of a network's run towards its start, while AddressRules lists in stored order, so a caller who takes the first match in the list can pick a different rule from the one that decided.

An example shows it. Say a network has two stored records, first ports 1 to 1024 and then ports 443 to 443, each with its own reason. For an address in that network and port 443, the search lands on the second record, and the walk returns its reason straight away. Today the caller gets that reason and nothing more. Scanning AddressRules for the first rule that covers 443 gives the range 1 to 1024 and the other reason. With the new BlockingRule the caller gets the rule for 443 to 443, and for port 80 on the same address the rule for 1 to 1024.

So I want two questions answered from the same search: which rule blocks this address and port, and which rules exist for this address on any port. I split the present method in two. FindAddressNetwork does the binary search and the containment check, and gives back the section offset, the index of the record it landed on and the record itself. MatchAddress takes that and does the port walk, returning the whole record. BlockedAddress becomes the reason of that record, and BlockingRule is the same record turned into an AddressRule. The two cannot disagree, because there is only one walk behind them.

For the listing, AddressRulesFor walks back from the same index and stops at the same place, at an unreadable record or one of another network. I considered yielding in stored order, to look like AddressRules. I prefer the search order, since it carries the precedence: the first listed rule that covers a port is the one BlockedAddress answers from. In the example it yields 443 to 443 and then 1 to 1024. The doc comment has to say so, because the order differs from the full listing.

A tempting shortcut is to build BlockedAddress and BlockingRule on top of AddressRulesFor and take the first rule whose ports fit. I decide against it. It would allocate an iterator and build rule objects for ranges that do not match on every lookup, and BlockedAddress is probably called for each connection. A second short loop is a fair price for keeping that path plain. Filtering AddressRules by address is worse still, as it reads the whole section for a question the sort order answers in a few steps.

Results for existing callers must not move. A missing or empty section still gives null, as does an unreadable record met during the search, an address outside the network found, and a port below 0 or above 65535. I keep the port check after the network search, where it stands now, so nothing shifts in sequence either. Records without a reason are still passed over in the walk, so a range that covers the port but has no reason lets an earlier range in the same network answer. The new listing leaves such records out too, which matches what AddressRules does.

Two small helpers take over the repeated parts. StoredAddressAt reads a record from an offset and an index, replacing both the local function and the same expression in AddressRules. AddressRuleFrom builds the public rule, or gives null when the record has no reason. AddressRules then uses both, and still skips unreadable and reasonless records while keeping its order. The header comment credits BlockedAddress with the binary search, which stops being accurate, so it has to describe the new division.

AddressRulesFor is lazy, like AddressRules: the search runs when enumeration starts. The bundle's bytes are checked while it loads and are probably never altered afterwards, so I see no harm in that. An address that no network holds gives an empty sequence, not null, so callers can loop without a check.

Tests should use a bundle with one network of several port ranges, two of them overlapping, and neighbouring networks on both sides. They should pin that BlockingRule is null exactly when BlockedAddress is null, including ports -1 and 65536, and that its ports cover the port asked for. They should also pin that the first entry of AddressRulesFor covering a port equals BlockingRule for that port, that no rule of a neighbouring network appears, and that AddressRules still lists everything in stored order.

@@ -1,9 +1,10 @@
 /*
  * Looks up blocked networks and port ranges held as fixed 24-byte records in the BlockedAddresses
  * section. CheckAddresses runs while the bundle loads and rejects unreadable or out-of-order
- * records. That ordering lets BlockedAddress binary-search by key and then step back over one
- * network's records to find a port range. AddressRules lists every readable record that carries a
- * reason.
+ * records. That ordering lets FindAddressNetwork binary-search by key for the network that holds an
+ * address. BlockedAddress and BlockingRule then step back over that network's records to find a port
+ * range, and AddressRulesFor lists them in the same order. AddressRules lists every readable record
+ * that carries a reason.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -18,7 +19,29 @@
         _ranges.TryGetValue(Section.BlockedAddresses, out var r) ? r.Count : 0;
 
     /// Blocked address reason for this address and port, or null when not blocked.
-    public AddressReason? BlockedAddress(NetAddress address, int port)
+    public AddressReason? BlockedAddress(NetAddress address, int port) =>
+        MatchAddress(address, port)?.Reason;
+
+    /// The whole rule that BlockedAddress takes its reason from, or null when not blocked.
+    public AddressRule? BlockingRule(NetAddress address, int port) =>
+        MatchAddress(address, port) is { } stored ? AddressRuleFrom(stored) : null;
+
+    /// Every rule of the network that holds this address, on any port. They come in the order
+    /// BlockedAddress searches, so the first one that covers a port is the one that decides it.
+    public IEnumerable<AddressRule> AddressRulesFor(NetAddress address)
+    {
+        if (FindAddressNetwork(address) is not { } network) yield break;
+        for (int i = network.Index; i >= 0; i--)
+        {
+            if (StoredAddressAt(network.Offset, i) is not { } stored || !stored.SameNetwork(network.Net))
+                yield break;
+            if (AddressRuleFrom(stored) is { } rule) yield return rule;
+        }
+    }
+
+    /// Section offset, index and content of the last record of the network that holds this address,
+    /// or null when no network does.
+    private (int Offset, int Index, StoredAddress Net)? FindAddressNetwork(NetAddress address)
     {
         if (!_ranges.TryGetValue(Section.BlockedAddresses, out var entry) || entry.Count == 0) return null;
         var key = StoredAddress.KeyFor(address);
@@ -28,7 +51,7 @@
         while (low <= high)
         {
             int mid = (low + high) >>> 1;
-            var stored = Stored(mid);
+            var stored = StoredAddressAt(entry.Offset, mid);
             if (stored is not { } value) return null;
             if (key.AsSpan().SequenceCompareTo(value.Key.AsSpan(0, 17)) < 0) high = mid - 1;
             else
@@ -38,21 +61,36 @@
             }
         }
 
-        if (found < 0 || Stored(found) is not { } net || !net.Contains(address)) return null;
+        if (found < 0 || StoredAddressAt(entry.Offset, found) is not { } net || !net.Contains(address)) return null;
+        return (entry.Offset, found, net);
+    }
+
+    /// The record that blocks this address and port, or null when none does.
+    private StoredAddress? MatchAddress(NetAddress address, int port)
+    {
+        if (FindAddressNetwork(address) is not { } network) return null;
         if (port is < 0 or > 65_535) return null;
 
-        // Records of one network sit next to each other, so walking back from found visits each of
-        // its port ranges. The first range that covers the port and has a reason wins.
-        for (int i = found; i >= 0; i--)
+        // Records of one network sit next to each other, so walking back from its last one visits
+        // each of its port ranges. The first range that covers the port and has a reason wins.
+        for (int i = network.Index; i >= 0; i--)
         {
-            if (Stored(i) is not { } entry2 || !entry2.SameNetwork(net)) break;
-            if (port >= entry2.FirstPort && port <= entry2.LastPort && entry2.Reason is { } reason) return reason;
+            if (StoredAddressAt(network.Offset, i) is not { } stored || !stored.SameNetwork(network.Net)) break;
+            if (port >= stored.FirstPort && port <= stored.LastPort && stored.Reason is { }) return stored;
         }
 
         return null;
+    }
 
-        StoredAddress? Stored(int i) => StoredAddress.Read(_data.AsSpan(entry.Offset + i * EntrySize, EntrySize));
-    }
+    /// The record at this index of the section that starts at offset, or null when unreadable.
+    private StoredAddress? StoredAddressAt(int offset, int index) =>
+        StoredAddress.Read(_data.AsSpan(offset + index * EntrySize, EntrySize));
+
+    /// The public form of a record, or null when it carries no reason.
+    private static AddressRule? AddressRuleFrom(StoredAddress stored) =>
+        stored.Reason is { } reason
+            ? new AddressRule(stored.First, stored.Prefix, stored.FirstPort, stored.LastPort, reason)
+            : null;
 
     /// All stored blocked-address rules.
     public IEnumerable<AddressRule> AddressRules()
@@ -60,10 +98,8 @@
         if (!_ranges.TryGetValue(Section.BlockedAddresses, out var entry)) yield break;
         for (int i = 0; i < entry.Count; i++)
         {
-            if (StoredAddress.Read(_data.AsSpan(entry.Offset + i * EntrySize, EntrySize)) is not { } stored)
-                continue;
-            if (stored.Reason is not { } reason) continue;
-            yield return new AddressRule(stored.First, stored.Prefix, stored.FirstPort, stored.LastPort, reason);
+            if (StoredAddressAt(entry.Offset, i) is not { } stored) continue;
+            if (AddressRuleFrom(stored) is { } rule) yield return rule;
         }
     }
 
